The follower panel can show a list that never existed. After a follower update only the first page comes fresh; later pages are still the old ones. If the viewer is switched while a load is running, followers of both users end up together, and two quick loads can skip a page. Scrolling past the last page keeps loading it again.

Everything on screen should belong to one viewer and one state of the list. The next load after an update should start over, even with followers showing. ViewerId should report the requested user immediately, and every answered load should still reach its callback.

The panel keeps three pieces of paging state: the page to fetch next, a store of pages already fetched, and a flag saying the follower list has changed. LoadList combines them once when it decides where a page comes from, and the loadUsers delegate combines them again when it draws. The trouble is that nothing ties an answer to the situation in which it was asked for. Drawing trusts whatever nextPage and viewerID hold when the answer arrives.

The update flag shows this most plainly. A stored page is used only when the flag is down, and loadUsers lowers the flag after every page it draws. Say three pages are stored, the list changes, and the panel starts again from page 1. The flag is up, so page 1 is requested and drawn, and the flag goes down. The next step finds page 2 in the store with the flag down and draws the old page 2 under the new page 1. One signal therefore refreshes one page, while it really makes all of them outdated.

The same flag can also lose a signal. If the update arrives while a request is running, the answer to that request lowers the flag, although the server may have built that answer before the change. The next load then trusts the store as if nothing had happened. Lowering the flag belongs where the old pages are thrown away, and a drawing routine has no business doing it.

Switching viewers has a similar cause. Today viewerID changes only when page 1 is drawn. Take LoadList("7") followed by LoadList("9") before either answer, with more than one page for user 7. The answer for 7 arrives first, finds nextPage at 1, sets viewerID to "7" and moves nextPage to 2. The answer for 9 then finds nextPage at 2, so it skips the start-over branch, adds its followers below those of 7, and leaves viewerID at "7".

Even one viewer is enough to go wrong. While no followers are held, every call to LoadList passes the gate, so two quick calls send two requests for page 1. With lastPage 4, the first answer moves nextPage from 1 to 2. The second, which is page 1 again, moves it to 3. Page 2 is then never asked for in that run, and its followers are missing without any error.

The end of the list has its own flaw. Clamping to lastPage means that with lastPage 4 the counter stays at 4, and each further attempt loads page 4 again. With lastPage 1 it is worse: the clamp returns 1, and page 1 is the value that means rebuild from scratch, so every pull at the bottom destroys and recreates the whole list. Letting the counter run one past the last page gives it a value that plainly says nothing is left.

My answer is to give the loaded pages a version number, listVersion, that goes up whenever they are given up. ForgetPages does this in one place: it empties the store, puts nextPage back to 1, lowers the update flag and raises the number. ClearList uses it, and so does LoadList when it finds the update flag up. Each request remembers the version and the page it was sent for, and its answer is drawn only if both still match.

Both checks are needed. The version catches answers for another viewer or for a list that has since changed. The page number catches a duplicate under the same version: in the double-load example, the first page 1 answer is drawn and moves nextPage to 2, and the second no longer matches and changes nothing. Page 2 is still next, as it should be. The page check probably also helps when the panel is closed while a later page is under way, since closing puts the panel back to page 1.

I considered refusing a second load while one is running. That needs a busy flag that must be lowered on every path, including the one where an answer never comes because the panel was closed, and a missed case would leave the panel unable to load at all. Ignoring late answers costs a redundant request now and then but cannot lock the panel. It also lets a switch to another viewer start at once without waiting for the old request.

viewerID now has to change as soon as LoadList sees a different id. Otherwise a second call for the same new user, made before the first answer, would clear again and raise the version, so the first good answer would be thrown away. A caller reading ViewerId during a load will see the requested user, and if that load fails it keeps that value, so a retry through ViewerId asks for the right person. With "7" then "9", starting from version 0 and an empty id, the calls carry versions 1 and 2; the answer for 7 is ignored and only the followers of 9 are drawn.

The gate needs care for an empty list. Today a user without followers passes it on every call, because the check is on followers.Count, and the callback is reached each time. Once nextPage can go past the end, that user would look fully loaded and the callback would go quiet. So whenever no followers are held, LoadList puts nextPage back to 1, and the stored empty page is drawn again as before. With followers on screen and no update, a plain load still does nothing, as it does now.

After an update the old items stay visible until the new page 1 arrives, which avoids an empty panel during the wait. If that request fails, nextPage is still 1 and the store is empty, so the next load asks for page 1 again and the signal is not lost. ClearList must also lower loadNextPage: the answer that would have lowered it may now be ignored, and a flag stuck high would probably block further paging by scrolling.

Callbacks deserve a deliberate choice. A successful answer calls its callback with true and an empty string today, even when it arrives too late to be useful. I keep that for answers that are not drawn, because a caller may be waiting to remove a spinner, and reporting a failure would be misleading. Errors keep reporting their own text, and an answer without a response is still passed over silently as now. EnableObjects, which the UI controller calls on this panel, is not part of this change.

Tests should control the order in which answers arrive. I would pin down that after an update both page 1 and page 2 are requested anew; that answers for two viewers leave only the second one's followers, whichever comes first; that two page 1 answers are followed by a request for page 2; and that with lastPage 1 a further scroll sends no request and keeps the same items. Two more cases matter: an update signalled during a request must still restart the next load, and an ignored answer must still reach its callback.

@@ -3,7 +3,9 @@
  * paging scheme but caches each server page by its page number. LoadList picks either the cached
  * page or a server request, and both feed the same loadUsers routine, which adds one prefab item
  * per follower id not yet shown. The caches are dropped when the viewer id changes, on logout and
- * by ClearList, and OnFollowerListUpdated makes the next load skip the cache.
+ * by ClearList. OnFollowerListUpdated makes the next load drop them too and start again at page 1.
+ * Every request remembers the list version and page it was made for, and an answer that no longer
+ * matches them is not shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,10 +45,16 @@
 		private Dictionary<string, ASUserObject> followers = new Dictionary<string, ASUserObject>();
 
 		/// <summary>
-		/// Starts true so the first load always goes to the server. It is set true by
-		/// OnFollowerListUpdated and false after each page is rendered.
-		/// </summary>
-		private bool followerListUpdated = true;
+		/// Set true by OnFollowerListUpdated. The next load then gives up all loaded pages, which sets
+		/// it false again.
+		/// </summary>
+		private bool followerListUpdated = false;
+
+		/// <summary>
+		/// Goes up whenever the loaded pages are given up. An answer to a request made under a lower
+		/// number belongs to another viewer or to an outdated list.
+		/// </summary>
+		private int listVersion = 0;
 
 		#region followerPaginatedList
 		/// <summary>
@@ -90,6 +98,25 @@
 			}
 			if (id != viewerID) {
 				ClearList ();	//the cached pages are another user's
+				// Set at once, so that a repeated call before the answer arrives asks for the same
+				// user and doesn't clear again.
+				viewerID = id;
+			}
+			if (followerListUpdated) {
+				ForgetPages ();	//the old items stay on screen until page 1 arrives
+			}
+			if (followers.Count == 0) {
+				// No follower is held: after ClearList, after OnDisable or because the list is empty.
+				nextPage = 1;
+			}
+			if (nextPage > 1) {
+				if (!loadNextPage) {
+					return;	//the pages on screen are still good
+				}
+				if (nextPage > pagination.lastPage) {
+					loadNextPage = false;	//the last page is already shown
+					return;
+				}
 			}
 
 			// Shared by the cache and server paths, so both rebuild page 1 from scratch and
@@ -99,9 +126,6 @@
 					foreach (UserItemController u in users) {
 						Destroy (u.gameObject);
 					}
-					// viewerID only changes when page 1 is rendered, so a later call with the same
-					// id keeps the cache.
-					viewerID = id;
 					users.Clear ();
 					followers.Clear ();
 				}
@@ -139,38 +163,53 @@
 						controller.GetComponent<RectTransform> ().SetParent (grid.transform);
 					}
 				}
-				// With lastPage 4, nextPage goes 1, 2, 3, 4 and then stays at 4.
-				nextPage = Mathf.Clamp (nextPage+1, 1, pagination.lastPage);
+				// With lastPage 4, nextPage goes 1, 2, 3, 4 and then 5, which means that no page is
+				// left to load.
+				nextPage++;
 				loadNextPage = false;
-				followerListUpdated = false;
 				if (callback != null) {
 					callback.Invoke (true, string.Empty);
 				}
 
 			};
 
-			if (followers.Count == 0 || loadNextPage) {
-				// A cached page is used only when no update has been signalled since the last
-				// render; otherwise the page is requested again.
-				if (followerPaginatedList.ContainsKey (nextPage) && !followerListUpdated) {
-					loadUsers.Invoke (followerPaginatedList [nextPage]);
-				} else {
-					RequestUserFollowerListController req = gameObject.AddComponent<RequestUserFollowerListController> ();
-					req.List (pagination.perPage.ToString (), nextPage.ToString (),id, delegate(IApiSuccess success) {
-						if (success.Response () != null) {
-							loadUsers.Invoke ((RandomUser)success.Response ());
-						}
-					}, delegate(IApiError error) {
-						if (error.Response () != null) {
-							loadNextPage = false;
-							Debug.Log ("Error:" + error.Response ());
-
-							if (callback != null) {
-								callback.Invoke (false, error.Response ().ToString ());
-							}
-						}});
-				}
-			}
+			// The cache only holds pages of the current list version, so a cached page is always good.
+			if (followerPaginatedList.ContainsKey (nextPage)) {
+				loadUsers.Invoke (followerPaginatedList [nextPage]);
+			} else {
+				RequestPage (id, loadUsers, callback);
+			}
+		}
+
+		/// <summary>
+		/// Requests nextPage from the server and passes the answer to loadUsers. If the list was given
+		/// up or the page was already rendered in the meantime, the answer is not rendered, but its
+		/// callback is still called.
+		/// </summary>
+		private void RequestPage(string id, System.Action<RandomUser> loadUsers, System.Action<bool,string> callback)
+		{
+			int page = nextPage;
+			int version = listVersion;
+
+			RequestUserFollowerListController req = gameObject.AddComponent<RequestUserFollowerListController> ();
+			req.List (pagination.perPage.ToString (), page.ToString (), id, delegate(IApiSuccess success) {
+				if (success.Response () != null) {
+					if (version == listVersion && page == nextPage) {
+						loadUsers.Invoke ((RandomUser)success.Response ());
+					} else if (callback != null) {
+						callback.Invoke (true, string.Empty);
+					}
+				}
+			}, delegate(IApiError error) {
+				if (error.Response () != null) {
+					loadNextPage = false;
+					Debug.Log ("Error:" + error.Response ());
+
+					if (callback != null) {
+						callback.Invoke (false, error.Response ().ToString ());
+					}
+				}
+			});
 		}
 
 		public void ClearList(){
@@ -179,8 +218,20 @@
 			}
 			users.Clear ();
 			followers.Clear ();
+			// The answer that would reset this may now be ignored.
+			loadNextPage = false;
+			ForgetPages ();
+		}
+
+		/// <summary>
+		/// Drops the cached pages and makes the next load start at page 1. Requests still running
+		/// become outdated. The items on screen are left alone; rendering page 1 replaces them.
+		/// </summary>
+		private void ForgetPages(){
 			followerPaginatedList.Clear ();
 			nextPage = 1;
+			followerListUpdated = false;
+			listVersion++;
 		}
 
 		public override void DisableObjects(){
